The bitmap button gives no visual feedback while it is being pressed. Tapping it with the stylus, or holding Enter on it, only moves the focus frame, so a user cannot tell whether a press registered until whatever the button triggers happens. It should look pushed in while held down, with the label shifting slightly. It should spring back when released or when the stylus slides off it, and come back if the stylus slides back on. It must never stay stuck looking pressed if focus moves away mid-press. Designers should also be able to give a separate image for the pressed look, and callers should be able to ask whether the button is currently held down.

Today the control has one visual state besides focus. `OnPaint` stretches `backgroundImage` over the whole client area, or clears to `BackColor` when there is no image. It then centres the label at `Width/2, Height/2` in white and, when `Focused`, draws a white one-pixel frame at `0, 0, Width-1, Height-1`. Nothing in the control tracks whether it is being held down. `BitmapButton_MouseDown` calls `Focus` and `Refresh`, and the Enter key path calls `Refresh` and then raises `OnMouseDown` with a left button at 0,0. Neither leaves any state behind that painting could use, and there is no MouseUp or KeyUp handling at all. Pressing an already focused button therefore repaints exactly the same pixels it had before. That is the gap: a press is invisible.

I want a single boolean, `pressed`, that is true between the start of a press and its end, and painting that reads it. A press starts in two ways. One is the stylus or mouse going down, which reaches `BitmapButton_MouseDown`. The other is Enter in `BitmapButton_KeyDown`. Because the Enter path already funnels into `OnMouseDown`, setting `pressed` in the mouse-down handler alone would cover both. I still set it explicitly in the Enter case before the existing `Refresh`, so that the first repaint there already shows the pushed look. The handler is registered in `InitializeComponent` during construction, so it probably runs before any mouse-down handler a panel adds later. The flag is therefore already set when a caller's own handler runs.

A press ends in more ways, and each needs handling or the button stays drawn as pressed. Releasing the stylus or mouse raises MouseUp. Releasing Enter raises KeyUp with `Keys.Return`. The third case is subtler. Callers hook mouse-down to act, and several of these buttons probably switch panels or move focus straight away. When that happens the matching KeyUp goes to a different control and never reaches this one. The one event this control is guaranteed to see in that case is LostFocus. So `BitmapButton_LostFocus` clears `pressed` before its existing `Refresh`, and a button that hands focus away mid-press is drawn normally afterwards.

The sliding case follows standard button behaviour. While the stylus is held and the button still has focus, MouseMove sets the pressed state to whether the point lies inside `ClientRectangle`. Sliding off releases the look, and sliding back on restores it. I limit this to `e.Button == MouseButtons.Left` so that plain hovering with a desktop mouse changes nothing. I also limit it to `this.Focused`, so that after focus has moved away a still-held stylus cannot re-press a button whose panel may already be hidden. MouseUp then always clears the flag, whether or not the stylus was inside.

To avoid repainting on every MouseMove, I route these changes through a small helper, `SetPressed`, which returns early when the value does not change and otherwise sets it and calls `Refresh`. I use `Refresh` rather than `Invalidate` because every existing handler in the class uses `Refresh`. On a device a synchronous repaint also gives immediate feedback, which is the point of the feature. LostFocus keeps its unconditional `Refresh`, because it must also remove the focus frame, so it sets the field directly instead of going through the helper.

For drawing, I considered darkening the image. That needs alpha blending or colour matrices, and the control's platform and its current drawing calls suggest sticking to plain `DrawImage`, `DrawString` and `DrawRectangle`. A sunken look built from those is enough. While pressed and with no separate pressed image, the control draws two black frames inside the focus frame, at `1, 1, Width-3, Height-3` and `2, 2, Width-5, Height-5`. They sit inside the outer ring, so they do not fight the white focus frame drawn last at `0, 0`. The label is drawn one pixel right and down. An offset image would have left an unpainted strip along one edge, because `OnPaintBackground` deliberately paints nothing, so I keep the image in place and move only the label.

Take the designer default of a 48 by 48 button with a label. Today, focused and held, the label is centred at 24,24 and the only frame is the white one covering 0 to 47. Under the new lines, the same held button draws the label centred at 25,25 with black frames spanning 1 to 46 and 2 to 45, and the white focus frame still at 0 to 47. On release it is back to exactly today's pixels. A button with no background image still clears to `BackColor` first, so the pressed frames land on grey rather than on stale pixels.

Some designers will want a real pushed-in bitmap, so I add an optional `PressedImage` property, mirroring `BackgroundImage` in style. When the button is pressed and that image is set, it replaces the background image in the stretch, and the black frames are skipped because the artwork is assumed to show the state itself. The label offset still applies, so the text behaves the same either way. Setting `PressedImage` while the button is held invalidates the control so the new image appears. It defaults to null, so every existing button that only sets `BackgroundImage` and `Label` keeps working and simply gains the frame feedback.

The stretch code generalises from `this.backgroundImage` to a local `image` chosen before drawing. The source rectangle then comes from that image's own width and height, so a pressed image of a different size is still stretched over the whole control. The existing comment about stretching and the 24x24 to 48x48 example stays true, and I keep it with the draw call.

I also expose a read-only `Pressed` property. A caller's mouse-down handler can then tell that it is being run for a real press, and a panel can query whether any of its buttons is held. It has no setter, because the state must stay in step with real input.

Behaviour callers depend on stays as it is. Enter still calls `Refresh` and then raises `OnMouseDown` with left button, one click, at 0,0. Holding Enter still auto-repeats that mouse-down, as it does now. I deliberately do not suppress repeats, since that would change what callers receive. The arrow-key navigation in `ChangeControlFocus` is untouched. If a press is in progress when an arrow moves focus, LostFocus clears it. The appearance of an unpressed button is identical to today's.

Registration goes next to the existing handlers in `InitializeComponent`: KeyUp, MouseUp and MouseMove, written like the hand-added KeyDown line. Two fields join the others at the bottom: `pressed`, defaulting to false, and `pressedImage`, defaulting to null. Neither adds a disposable resource, since the frames use the shared `Pens.Black` the way the focus frame uses `Pens.White`.

A test should pin down the state transitions rather than pixels. After a synthetic mouse-down, `Pressed` is true. A move to a point outside the client rectangle with the left button clears it, and a move back inside sets it again. Mouse-up clears it. Enter key-down sets it, and Enter key-up clears it. Key-up of any other key leaves it unchanged. Losing focus while pressed clears it. A move with no button held never changes it. A painting check on a 48 by 48 button could confirm that the pixel at 1,1 is black while pressed without a pressed image, and is the background colour otherwise.

@@ -37,6 +37,29 @@
 				return this.label;
 			}
 		}
+		// Image shown while the button is held down.  When null, the background image is
+		// shown with a sunken frame instead.
+		public Image PressedImage
+		{
+			set
+			{
+				this.pressedImage = value;
+				if ( this.pressed )
+					this.Invalidate();
+			}
+			get
+			{
+				return this.pressedImage;
+			}
+		}
+		// True while the button is held down by the stylus or mouse, or by the Enter key.
+		public bool Pressed
+		{
+			get
+			{
+				return this.pressed;
+			}
+		}
 		
 		// This fixes background repainting flicker.  But you must use double buffering
 		// or you get other flicker.
@@ -47,18 +70,30 @@
 
 		protected override void OnPaint( PaintEventArgs e )
 		{
-			if ( this.backgroundImage != null )
-			{
-				Rectangle sourceRect = new Rectangle( 0, 0, this.backgroundImage.Width, this.backgroundImage.Height );
+			// While pressed, the pressed image (if any) replaces the background image.
+			Image image = this.backgroundImage;
+			if ( this.pressed && this.pressedImage != null )
+				image = this.pressedImage;
+			if ( image != null )
+			{
+				Rectangle sourceRect = new Rectangle( 0, 0, image.Width, image.Height );
 				// Stretches the whole image over the control, ignoring aspect ratio; for example,
 				// a 24x24 image on a 48x48 button is doubled.
 				Rectangle destRect = new Rectangle( 0, 0, this.Width, this.Height );
-				e.Graphics.DrawImage( this.backgroundImage, destRect, sourceRect, GraphicsUnit.Pixel );
+				e.Graphics.DrawImage( image, destRect, sourceRect, GraphicsUnit.Pixel );
 			}
 			else
 				e.Graphics.Clear( this.BackColor );
+			// The label moves one pixel right and down while pressed so it looks pushed in.
+			int labelOffset = this.pressed ? 1 : 0;
 			if ( this.label != null )
-				e.Graphics.DrawString( this.label, this.Font, this.whiteBrush, this.Width/2, this.Height/2, this.stringFormat);
+				e.Graphics.DrawString( this.label, this.Font, this.whiteBrush, this.Width/2 + labelOffset, this.Height/2 + labelOffset, this.stringFormat);
+			// Without a pressed image, a sunken frame inside the focus frame marks the press.
+			if ( this.pressed && this.pressedImage == null )
+			{
+				e.Graphics.DrawRectangle( Pens.Black, 1, 1, this.Width-3, this.Height-3 );
+				e.Graphics.DrawRectangle( Pens.Black, 2, 2, this.Width-5, this.Height-5 );
+			}
 			if ( this.Focused )
 				e.Graphics.DrawRectangle( Pens.White, 0, 0, this.Width-1, this.Height-1 );
 		}
@@ -95,6 +130,9 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BitmapButton_MouseDown);
 			this.LostFocus += new System.EventHandler(this.BitmapButton_LostFocus);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler( this.BitmapButton_KeyDown );
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler( this.BitmapButton_KeyUp );
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler( this.BitmapButton_MouseUp );
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler( this.BitmapButton_MouseMove );
 
 			this.ResumeLayout( false );
 		}
@@ -116,12 +154,20 @@
 					break;
 				// Select control
 				case Keys.Return:
+					this.pressed = true;
 					this.Refresh();
 					// Enter raises MouseDown with the left button at 0,0, so mouse-down handlers
 					// run just as for a click.
 					this.OnMouseDown( new MouseEventArgs( MouseButtons.Left, 1, 0, 0, 0 ) );
 					break;
 			}
+		}
+
+		// Releasing Enter ends a keyboard press.
+		private void BitmapButton_KeyUp( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode == Keys.Return )
+				this.SetPressed( false );
 		}
 
 		// Change control focus to a previous or subsequent control in the
@@ -164,12 +210,39 @@
 
 		private void BitmapButton_LostFocus( object sender, System.EventArgs e )
 		{
+			// A button that loses focus while held down (for example because a mouse-down
+			// handler moved focus) must not stay drawn as pressed.
+			this.pressed = false;
 			this.Refresh();
 		}
 
 		private void BitmapButton_MouseDown( object sender, System.Windows.Forms.MouseEventArgs e )
 		{
+			this.pressed = true;
 			this.Focus();
+			this.Refresh();
+		}
+
+		private void BitmapButton_MouseUp( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			this.SetPressed( false );
+		}
+
+		// While the stylus or mouse is held down, the pressed look follows whether it is
+		// still over the button, as with a standard button.
+		private void BitmapButton_MouseMove( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			if ( e.Button != MouseButtons.Left || !this.Focused )
+				return;
+			this.SetPressed( this.ClientRectangle.Contains( e.X, e.Y ) );
+		}
+
+		// Changes the pressed state, repainting only when it actually changes.
+		private void SetPressed( bool value )
+		{
+			if ( this.pressed == value )
+				return;
+			this.pressed = value;
 			this.Refresh();
 		}
 
@@ -177,6 +250,8 @@
 		private StringFormat stringFormat;
 		private string label = "No Label";
 		private Image backgroundImage;
+		private Image pressedImage;
+		private bool pressed;
 		private System.ComponentModel.IContainer components;
 	}
 }
